The menu and shop tests check each screen on its own, from prefs written just before the scene loads, and mostly check prices from the refusing side. Several things go untested. A purchase with exactly the price is not covered, for cars or tracks. Nothing covers the first upgrade being refused one coin short. Slot limits are only checked on the smallest car, and nothing shows that backing out of the shop keeps the upgrade money spent. No journey runs through a confirmation scene and back. First place on track 1 is missing from the payout cases.

Almost every test here builds a scenario with Play.Scene, which writes the prefs and then loads one level, taps a button or two and checks the level name and some saved values. That keeps the cases short and independent. It also means a value handed from one scene to the next is mostly checked from only one side. The screen that writes SelectedCar or CarValue is tested in one place, and the screen that reads them is tested elsewhere, fed by hand-written prefs. If the Lobby ever wrote a different value than BuyCar expects, both halves could stay green.

The second gap is the exact boundary of the coin checks. The car refusal sits one coin under the 45000 price, and track 3 is refused at 15000 against its 20000 price. Nothing proves that a player holding exactly the price is let through. An accidental switch from greater-or-equal to greater in the affordability check would still pass every refusal case. Only an accepting case at the exact price catches that. So I want two such cases: car 4 with 45000 coins, and track 3 with 20000 coins.

For the car case, three right taps from the starting car reach car 4. One right tap reaches car 2, and each further tap moves one car along. The price text shows "PRICE: 45000", and buyButton opens BuyCar with SelectedCar 4 and CarValue 45000. Today, with 44999 coins, the same taps leave the level at Lobby. At 45000 the new case expects BuyCar. I also expect Coins to stay at 45000, because the money only moves on YES in BuyCar, as the BuyCar case with 30000 and 25000 shows. The track case mirrors this. Two right taps show "PRICE: 20000", buyButton opens BuyTrack, SelectedTrack is 3, and Coins stays 20000.

Third, the journeys. I want one case that goes Lobby, rightButton, buyButton, BuyCar, YES, Lobby, with no prefs except the starting 30000 coins. The BuyCar title then has to read "DO YOU WANT TO BUY THE \nOLD PICKUP  FOR: 25000\nYOUR COINS: 30000". That is only possible if the Lobby wrote SelectedCar 2 and CarValue 25000 itself. After YES the level is Lobby again, Coins is 5000, and Car2unl is 1. The Lobby also shows the new balance. The full race flow already reports the Lobby's currCoinsGUI as "YOUR COINS : 10000" in the host's name-and-text format, so I read the bare text as "YOUR COINS : 5000" through Play.Text. I still have to check that the report prefix is the object name followed by ": ", which it probably is.

The track journey is the same idea with one extra step at the end. Starting TrackSelect with 26000 coins, three right taps reach track 4 at "PRICE: 25000". buyButton leads to BuyTrack with SelectedTrack 4 and the SUNSET CITY title. YES returns to TrackSelect with 1000 coins and "OWNED" in the price text. Then selectButton has to start Level4. That last step proves the purchase actually changes what TrackSelect allows, not just what it prints. I could split this into two cases, but the value of the case is exactly that nothing is seeded between the steps.

Fourth, the upgrade shop's refusal of the very first level. A refused tap is already covered, but only at the second acceleration level, after the coins were spent down to 3500. The first level of car 2 costs 5000, so I start CarUpgrade with Car 2 and 4999 coins and tap buyACCButton. Car2torL must stay 0, Coins must stay 4999, and the level must still be CarUpgrade. The shop stays on its own scene after a refused tap; the existing refused acceleration tap is followed by reading the shop's button text and tapping nextButton, which would not work otherwise.

I also pin the button text. After one level it reads "ACCELERATION  1/4\n10000 coins", the current level over the maximum and then the next price. At level 0 the same pattern gives "ACCELERATION  0/4\n5000 coins". That assertion would catch a refused tap that still bumps the display.

Fifth, slots and refunds on a bigger car. The slot limit is only tested on car 1, where three nitro taps store 2. The Lobby shows car 2 with "NITRO SLOTS = 3". So on car 2, four nitro taps should store exactly 3. If the shop read a fixed slot count or car 1's count, it would show up here.

In the same case I buy the first acceleration level before the nitros, which takes 20000 down to 15000. The refund on backButton is meant for race items bought in the shop, not upgrades. So after backing out to the Lobby, Coins must be 15000 again, not 20000, and Car2torL must still be 1. I do not know the single nitro price for car 2, so I do not hard-code it. I only assert that coins dropped below 15000 after the nitros, and came back to exactly 15000 after backButton.

Sixth, the payout theory. Its rows cover second place on track 2 and first place on track 4. The prize term for track 1 can be worked out from the data in the file. The full race ends on track 1 in first place with nothing else owned and shows "TOTAL COINS: 10000". The trophy case pays 100 + 500 + 20000 / 4 for second place on track 1. So the base is 20000, halved for first place. A new row for track 1, position 1, with the theory's usual Coins 1000, Rocket 2 and Nitro 1, expects 1000 + 1000 + 500 + 20000 / 2 = 12500. It also expects restart to reload Level1 and the saved Coins to be 12500.

That row checks the first-place divisor against a third track. It also checks the restart path for track 1, which no restart row reaches yet. The summary above the theory lists the expected totals row by row, so it has to name the new 12500 as well, or it would no longer describe the data.

I thought about making these variations theories over the existing cases instead of separate facts, for example parameterising the car select test over coin amounts. The existing cases mix navigation, text and prefs checks that differ per amount, so a theory would need several optional expectations per row and would read worse. Separate facts named after the scenario match the style of the file, and each failure names the broken rule. I put each new case next to the one it extends, so the file still reads screen by screen.

There are edge cases in the ordering inside each case. In the upgrade case, the acceleration purchase has to come before the nitros, so the 15000 baseline is fixed before any refundable item is bought. In the track journey, Play.Text("priceGUI") after YES depends on TrackSelect opening at the stored SelectedTrack. The BuyTrack case already relies on that. Every case starts from a new Host through Play.Scene, so the prefs written by one case cannot leak into the next. That matters because these cases rely on Coins and the unlock keys starting at 0 when not given.

No helper and no caller changes. Play.Scene, Play.Text, Play.Get and Play.Level keep their signatures, so the race and sound tests that use them are untouched. No existing assertion is dropped or loosened. The 44999 refusal, the car 1 slot limit and the two payout rows stay as they are, and the new cases only add the other side of each boundary and the cross-scene handoffs.

@@ -166,6 +166,21 @@
 	}
 
 	[Fact]
+	public void CarSelectOpensBuyCarWhenTheCoinsMatchThePriceExactly()
+	{
+		// 45000 coins are exactly the price of the car three right taps away, so buyButton must
+		// let the player through to BuyCar; nothing is spent until YES is tapped there.
+		var host = Play.Scene("Lobby", "Coins", 45000);
+		for (int i = 0; i < 3; i++) host.Tap("rightButton");
+		Assert.Equal("PRICE: 45000", Play.Text("priceGUI"));
+		host.Tap("buyButton");
+		Assert.Equal("BuyCar", Play.Level);
+		Assert.Equal(4, PlayerPrefs.GetInt("SelectedCar"));
+		Assert.Equal(45000, PlayerPrefs.GetInt("CarValue"));
+		Assert.Equal(45000, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
 	public void CarSelectOpensTheShopForAnOwnedCarAndGoesBack()
 	{
 		// Car 3 at acceleration level 2 shows "2/5"; two left taps reach car 1, so selectButton
@@ -201,6 +216,23 @@
 		host.Tap("NO");
 		Assert.Equal("Lobby", Play.Level);
 		Assert.Equal(5000, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void ABoughtCarIsPaidForOnceOnTheWayFromTheLobbyThroughBuyCar()
+	{
+		// Only Coins is saved up front: the car and price BuyCar shows are the ones the Lobby
+		// wrote, and the Lobby shown after YES counts the 30000 - 25000 = 5000 coins left.
+		var host = Play.Scene("Lobby", "Coins", 30000);
+		host.Tap("rightButton");
+		host.Tap("buyButton");
+		Assert.Equal("BuyCar", Play.Level);
+		Assert.Equal("DO YOU WANT TO BUY THE \nOLD PICKUP  FOR: 25000\nYOUR COINS: 30000", Play.Text("title"));
+		host.Tap("YES");
+		Assert.Equal("Lobby", Play.Level);
+		Assert.Equal(5000, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car2unl"));
+		Assert.Equal("YOUR COINS : 5000", Play.Text("currCoinsGUI"));
 	}
 
 	[Fact]
@@ -227,6 +259,19 @@
 	}
 
 	[Fact]
+	public void UpgradeShopRefusesTheFirstUpgradeOneCoinShort()
+	{
+		// The first acceleration level of car 2 costs 5000, so 4999 coins buy nothing: the level,
+		// the coins and the button text stay as they were and the shop stays open.
+		var host = Play.Scene("CarUpgrade", "Car", 2, "Coins", 4999);
+		host.Tap("buyACCButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("Car2torL"));
+		Assert.Equal(4999, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("ACCELERATION  0/4\n5000 coins", Play.Text("buyTorqButtonTXT"));
+		Assert.Equal("CarUpgrade", Play.Level);
+	}
+
+	[Fact]
 	public void UpgradeShopSellsRaceItemsUpToTheSlotsAndRefundsThemOnBack()
 	{
 		// Top speed level 3 is this car's maximum, so its button shows MAXED.
@@ -246,6 +291,24 @@
 	}
 
 	[Fact]
+	public void UpgradeShopFillsEveryNitroSlotOfCar2AndRefundsOnlyTheRaceItems()
+	{
+		// Car 2 has three nitro slots, so four taps store 3. The acceleration level bought first
+		// is an upgrade, not a race item, so backButton returns only the nitro money and the
+		// 5000 for the upgrade stays spent.
+		var host = Play.Scene("CarUpgrade", "Car", 2, "Coins", 20000);
+		host.Tap("buyACCButton");
+		Assert.Equal(15000, PlayerPrefs.GetInt("Coins"));
+		for (int i = 0; i < 4; i++) host.Tap("buyNitroButton");
+		Assert.Equal(3, PlayerPrefs.GetInt("Nitro"));
+		Assert.True(PlayerPrefs.GetInt("Coins") < 15000);
+		host.Tap("backButton");
+		Assert.Equal("Lobby", Play.Level);
+		Assert.Equal(15000, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car2torL"));
+	}
+
+	[Fact]
 	public void TrackSelectStartsAnOwnedTrackAndGoesBack()
 	{
 		// Two right taps reach track 3, which Track3unl marks as owned.
@@ -278,6 +341,21 @@
 		host.Tap("buyButton");
 		Assert.Equal("BuyTrack", Play.Level);
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedTrack"));
+	}
+
+	[Fact]
+	public void TrackSelectOpensBuyTrackWhenTheCoinsMatchThePriceExactly()
+	{
+		// 20000 coins are exactly the price of track 3, so buyButton opens BuyTrack instead of
+		// the no-coins text; nothing is spent until YES is tapped there.
+		var host = Play.Scene("TrackSelect", "Coins", 20000);
+		host.Tap("rightButton");
+		host.Tap("rightButton");
+		Assert.Equal("PRICE: 20000", Play.Text("priceGUI"));
+		host.Tap("buyButton");
+		Assert.Equal("BuyTrack", Play.Level);
+		Assert.Equal(3, PlayerPrefs.GetInt("SelectedTrack"));
+		Assert.Equal(20000, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
@@ -298,6 +376,26 @@
 		Assert.Equal(1000, PlayerPrefs.GetInt("Coins"));
 	}
 
+	[Fact]
+	public void ABoughtTrackIsPaidForOnceAndThenStartsFromTrackSelect()
+	{
+		// Only Coins is saved up front. Three right taps reach track 4 at 25000; after YES the
+		// track is owned, so selectButton starts its level instead of offering it for sale.
+		var host = Play.Scene("TrackSelect", "Coins", 26000);
+		for (int i = 0; i < 3; i++) host.Tap("rightButton");
+		Assert.Equal("PRICE: 25000", Play.Text("priceGUI"));
+		host.Tap("buyButton");
+		Assert.Equal("BuyTrack", Play.Level);
+		Assert.Equal(4, PlayerPrefs.GetInt("SelectedTrack"));
+		Assert.Equal("DO YOU WANT TO BUY THE \nSUNSET CITY  FOR: 25000\nYOUR COINS: 26000", Play.Text("title"));
+		host.Tap("YES");
+		Assert.Equal("TrackSelect", Play.Level);
+		Assert.Equal(1000, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("OWNED", Play.Text("priceGUI"));
+		host.Tap("selectButton");
+		Assert.Equal("Level4", Play.Level);
+	}
+
 	/// <summary>
 	/// With SelectedTrack 0 the loading scene opens no level and stays loaded.
 	/// </summary>
@@ -347,13 +445,14 @@
 	}
 
 	/// <summary>
-	/// Expected totals: 1000 + 1000 + 500 + 6250 = 8750 for position 2 on track 2, and 1000 + 1000
-	/// + 500 + 17500 = 20000 for position 1 on track 4; the last term divides by 4 for second place
-	/// and by 2 for first.
+	/// Expected totals: 1000 + 1000 + 500 + 6250 = 8750 for position 2 on track 2, 1000 + 1000
+	/// + 500 + 17500 = 20000 for position 1 on track 4, and 1000 + 1000 + 500 + 10000 = 12500 for
+	/// position 1 on track 1; the last term divides by 4 for second place and by 2 for first.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 2, "Level2", 1000 + 1000 + 500 + 25000 / 4)]
 	[InlineData(4, 1, "Level4", 1000 + 1000 + 500 + 35000 / 2)]
+	[InlineData(1, 1, "Level1", 1000 + 1000 + 500 + 20000 / 2)]
 	public void TrackEndPaysOutAndRestartsTheSameTrack(int track, int position, string level, int coins)
 	{
 		var host = Play.Scene("TrackEnd", "Coins", 1000, "Rocket", 2, "Nitro", 1, "Position", position, "SelectedTrack", track);
